The profile editing window can only be left by saving or deleting. There is no way to back out of an edit, and backing out is not harmless anyway. Changing the school level in the dropdown writes the new level into the profile record immediately. So if someone picks another level and then leaves the window some other way, the record keeps the level they never confirmed, and the next save made anywhere persists it.

The window should offer a cancel action for a button to call. It should hide the editor and leave the profile's level as it was when the window opened.

Right now `Setup_Edit_Content` loads the record into `My_Profil` and copies its picture into `Last_Selected_Image`. It then sets `Level_Dropdown.value` from `Level_DropOptions.IndexOf(My_Profil.niveau_scolaire)`. The name and picture only reach the record in `Click_Button_Save`. The level is different: `Select_Level_Event` assigns `My_Profil.niveau_scolaire = Level_DropOptions[Level_Dropdown.value]` on every change, and its own comment says this happens "not only on save". The dropdown's value change is wired to `Select_Level_Event`, so any choice the user makes lands in the record at once.

That asymmetry is the cause. Name and picture changes simply disappear if the user walks away. A level change stays in the record. `GDE_save_manager.Instance().Save(false)` is probably a global save, so a later save from elsewhere, such as deleting another profile, would write the unconfirmed level to disk.

Take an example. The stored level is "School_Level_CM1", which is slot 3. The user opens the editor and picks slot 5, and the record now holds "School_Level_6eme". Today there is no cancel path, and the record keeps "School_Level_6eme" until something overwrites it. With the new behaviour, the level read at opening is kept in a field, and cancelling puts "School_Level_CM1" back before the window hides.

A second example is a level the list does not know, such as an older stored value. `IndexOf` then gives -1, and the dropdown probably clamps that to slot 0. `Select_Level_Event` then writes "" into the record as soon as the window opens. A cancel that restores the opening value undoes that too.

I considered changing `Select_Level_Event` so it only remembers the level and copying it into the record in `Click_Button_Save`, as the name and picture already are. That is the cleaner model, but it changes behaviour callers see. `Click_Button_Save` reads `My_Profil.niveau_scolaire` after the assignments, both for `Monitoring` and for the `GDESchool_LevelsData` lookup. Other code may also rely on the record reflecting the dropdown live. Keeping the live write and adding an explicit revert leaves the save and delete paths exactly as they are.

The opening value must be captured before `Level_Dropdown.value` is set. Setting the value can already fire `Select_Level_Event` and overwrite the record, as in the -1 case. So I take it right after the name field is filled, well above the dropdown code.

The cancel method restores `My_Profil.niveau_scolaire` from that field and hides `Edit_Window`. It deliberately does not call `Close_Profil_Window`. That method marks the edited profile active and rebuilds both lists, which is what saving implies, not backing out. Name and picture need no restoring in the record, since they were never written. `Setup_Edit_Content` rebuilds the field, the pictures and the dropdown on the next opening, so the widgets need no reset either.

Like the other handlers, cancel relies on `Setup_Edit_Content` having run first, as the `My_Profil` summary already states. I update the comment in `Select_Level_Event` and the header summary so they mention the revert. The save path is untouched: after a save, the window is either left for the "Evaluateur" scene or hidden through the "No" branch. Any reopening captures a fresh opening level.

A test should open a profile stored with level slot 3 and set `Level_Dropdown.value = 5`. It should then cancel and assert that the record's `niveau_scolaire` is "School_Level_CM1" again and the edit window is inactive. A second check should confirm that cancelling without touching the dropdown leaves the level unchanged. A third should confirm that the active profile is not switched by cancelling.

@@ -5,7 +5,8 @@
  * Is_Validation_Possible enables the save button only when the name, picture and level arrows are
  * all yellow. Picture clicks arrive through the static selection event of
  * Profil_Image_List_Item_UI while this component is enabled. Saving writes the picture and name
- * into the record and persists the data; deleting resets the profile and its module presets.
+ * into the record and persists the data; deleting resets the profile and its module presets;
+ * cancelling hides the window and puts back the level the record held when the window opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     string Last_Selected_Image;
 
     /// <summary>
+    /// Level stored in the record when the window opened. Select_Level_Event writes every dropdown
+    /// change straight into My_Profil, so Click_Button_Cancel puts this value back when the window
+    /// is closed without saving.
+    /// </summary>
+    string Initial_Level;
+
+    /// <summary>
     /// Dropdown option i shows the translation of entry i, and Select_Level_Event stores entry i
     /// back into the profile, so this order is the dropdown order. Slot 0 is empty and stands for
     /// no level chosen, which keeps the level arrow white.
@@ -110,6 +118,9 @@
         // Saving without clicking a picture therefore keeps the stored one.
         Last_Selected_Image = My_Profil.Image;
         Name_InputField.text = My_Profil.Name;
+        // Kept before the dropdown value is set below, since setting it may already run
+        // Select_Level_Event and write into the record.
+        Initial_Level = My_Profil.niveau_scolaire;
 
         // Removes the picture items from a previous opening; Destroy takes effect at the end of
         // the frame, so old and new items share the container until then.
@@ -188,8 +199,9 @@
 
     public void Select_Level_Event()
     {
-        // Writes the chosen level straight into My_Profil on every change, not only on save; value
-        // 0 is the empty slot and whitens the arrow.
+        // Writes the chosen level straight into My_Profil on every change, not only on save, and
+        // Click_Button_Cancel restores the level read at opening; value 0 is the empty slot and
+        // whitens the arrow.
         My_Profil.niveau_scolaire = Level_DropOptions[Level_Dropdown.value];
         if (Level_Dropdown.value == 0)
             Niveau_Arrow_Image.color = Color.white;
@@ -376,6 +388,18 @@
     }
 
     /// <summary>
+    /// Closes the window without saving. The level written by Select_Level_Event is put back to the
+    /// value read at opening; name and picture were never written into the record. The active
+    /// profile and the lists are left as they are.
+    /// </summary>
+    public void Click_Button_Cancel()
+    {
+        Debug.Log("Click_Button_Cancel() ");
+        My_Profil.niveau_scolaire = Initial_Level;
+        Edit_Window.SetActive(false);
+    }
+
+    /// <summary>
     /// Re-marks the edited profile as active and rebuilds the profile and module lists so they show
     /// the saved changes.
     /// </summary>
